Buying a skin in the shop leaves its label reading just "unlocked!". The hint about where to use the new skin only appears after the shop is reopened, when the owned skin reads "unlocked!\ncheck char's options.". A player who has just spent gems is not told where to equip the skin at the moment it matters most. The shop also shows a different label for the same owned skin depending on whether it was bought now or earlier. A skin that has just been bought should look exactly like one loaded as owned, for all four skins.

The shop has two paths that put a skin into the owned state. Awake reads the four flags and, for every flag equal to 1, sets the matching button's interactable to false. It then writes "unlocked!\ncheck char's options." into the matching boughtSkin label. Each of the four unlock methods also locks its button, but writes only "unlocked!" into the label. The owned state therefore has two looks. Only the Awake look tells the player that the skin now appears in the character options.

The cause is duplication. The "owned" display is written out eight times: four times in Awake and once in each unlock method. The copies in the unlock methods were written with a shorter string. Nothing ties them to the Awake copies, so they drifted apart. Changing the four unlock strings by hand would fix today's text, but the next change to that label could drift the same way.

I will give the display one home: a small method that takes the skin's index, locks that button and sets that label. The label text becomes a single constant holding the Awake string unchanged. Awake calls the method inside each of its four flag checks. Each unlock method calls it with its own index in place of its two separate lines. Index 0 stays lightBlue, 1 fuchsia, 2 green and 3 gray, as the arrays already assume. I considered the other direction, making Awake show plain "unlocked!". That would drop the only hint the shop gives about where the skin goes, so the longer text is the one to keep.

Everything else in the purchase stays as it is. The flag test and the gem test keep their bounds: at least 50 gems for the first three skins and at least 100 for gray. The subtraction, both SetInt calls, the "x" + Gems update of gemstext and the closing Save all run as before. Inside each unlock method, the gem label is now written just before the button is locked rather than just after. That has no effect anyone can see, because the three assignments touch separate components within one call. The header comment still holds: the method locks the button and updates the labels.

Take a player with 70 gems and lightBlue at 0 who calls UnlockLightBlueSkin. Today Gems becomes 20, gemstext reads "x20", button 0 is locked and label 0 reads "unlocked!". With the shared method the gem result, the stored values and the locked button are the same, but label 0 reads "unlocked!\ncheck char's options.". If the scene is opened again, Awake produces that same text today and afterwards, so the two paths now agree.

With the same 70 gems, a call to UnlockGraySkin fails the test for at least 100 gems and does nothing. Gems stays 70, button 3 stays interactable and label 3 keeps whatever it showed. The method is never reached when a purchase is refused, so a failed purchase cannot lock a button. That is what the shop tests expect: after a refused gray purchase and a successful lightBlue purchase, button 0 is locked with the long label and button 3 is still interactable.

Edge cases are few. A flag that is neither 0 nor 1 is not owned for Awake and cannot be bought, just as today. The shared method does not check that the index is in range, just like the lines it replaces. The inspector arrays probably hold exactly four entries in the fixed order. Calling the method twice for the same skin is harmless, because it only sets values.

A test should pin down that every unlock method, given enough gems, leaves its label equal to the Awake string and its button locked. Gray is worth covering on its own because of its higher price. A second test should load a scene where a flag is already 1 and check that Awake still produces the same string and the same locked button. That way both ways into the owned state are held to one expected value.

@@ -23,25 +23,32 @@
         // options.
         if (PlayerData.lightBlue == 1)
         {
-            skinButton[0].interactable = false;
-            boughtSkin[0].GetComponent<Text>().text = "unlocked!\ncheck char's options.";
+            ShowOwned(0);
         }
         if (PlayerData.fuchsia == 1)
         {
-            skinButton[1].interactable = false;
-            boughtSkin[1].GetComponent<Text>().text = "unlocked!\ncheck char's options.";
+            ShowOwned(1);
         }
         if (PlayerData.green == 1)
         {
-            skinButton[2].interactable = false;
-            boughtSkin[2].GetComponent<Text>().text = "unlocked!\ncheck char's options.";
+            ShowOwned(2);
         }
         if (PlayerData.gray == 1)
         {
-            skinButton[3].interactable = false;
-            boughtSkin[3].GetComponent<Text>().text = "unlocked!\ncheck char's options.";
+            ShowOwned(3);
         }
     }
+
+    const string OwnedLabel = "unlocked!\ncheck char's options.";
+
+    // Locks the skin's button and points its label to the character options, the same way for a
+    // skin loaded as owned and for one bought just now.
+    void ShowOwned(int index)
+    {
+        skinButton[index].interactable = false;
+        boughtSkin[index].GetComponent<Text>().text = OwnedLabel;
+    }
+
     public void UnlockLightBlueSkin()
     {
         // Needs a flag of 0 and at least 50 gems: 70 gems become 20, while 40 gems leave
@@ -52,9 +59,8 @@
             ZPlayerPrefs.SetInt("Gems", PlayerData.Gems);
             PlayerData.lightBlue = 1;
             ZPlayerPrefs.SetInt("lightBlue", 1);
-            skinButton[0].interactable = false;
             gemstext.GetComponent<Text>().text = "x" + PlayerData.Gems;
-            boughtSkin[0].GetComponent<Text>().text = "unlocked!";
+            ShowOwned(0);
             // Saving after both SetInt calls writes the gem count and the skin flag together.
             ZPlayerPrefs.Save();
         }
@@ -68,9 +74,8 @@
             ZPlayerPrefs.SetInt("Gems", PlayerData.Gems);
             PlayerData.fuchsia = 1;
             ZPlayerPrefs.SetInt("fuchsia", 1);
-            skinButton[1].interactable = false;
             gemstext.GetComponent<Text>().text = "x" + PlayerData.Gems;
-            boughtSkin[1].GetComponent<Text>().text = "unlocked!";
+            ShowOwned(1);
             ZPlayerPrefs.Save();
         }
     }
@@ -83,9 +88,8 @@
             ZPlayerPrefs.SetInt("Gems", PlayerData.Gems);
             PlayerData.green = 1;
             ZPlayerPrefs.SetInt("green", 1);
-            skinButton[2].interactable = false;
             gemstext.GetComponent<Text>().text = "x" + PlayerData.Gems;
-            boughtSkin[2].GetComponent<Text>().text = "unlocked!";
+            ShowOwned(2);
             ZPlayerPrefs.Save();
         }
     }
@@ -99,9 +103,8 @@
             ZPlayerPrefs.SetInt("Gems", PlayerData.Gems);
             PlayerData.gray = 1;
             ZPlayerPrefs.SetInt("gray", 1);
-            skinButton[3].interactable = false;
             gemstext.GetComponent<Text>().text = "x" + PlayerData.Gems;
-            boughtSkin[3].GetComponent<Text>().text = "unlocked!";
+            ShowOwned(3);
             ZPlayerPrefs.Save();
         }
     }
